Removing adorners by type only takes away those whose run-time type is exactly the type given. Anything derived from it stays on the element, and the call still returns true, so code that wants to clear a family of related adorners must name each concrete type in turn or strip everything, including adorners that belong to someone else.

Let a caller of RemoveAdorners ask, when passing a type, for adorners of derived types to be removed as well. Exact matching must remain the behaviour of the existing calls, and the meaning of the return value should not change.

RemoveAdorners takes a target and a type and has two modes. With a null type it walks the array from GetAdorners and removes every entry. With a type it removes an entry only when ad.GetType() == adType. That comparison is strict identity, so an adorner whose class derives from the requested one never matches. The doc comment says as much, so this is a deliberate rule and not a slip, but it leaves no middle ground between one exact class and everything on the element.

The gap is clearest with a base class. Say an element carries three adorners: one of class MarkAdorner, one of class WarningMarkAdorner deriving from it, and one unrelated DragAdorner. Today, passing typeof(MarkAdorner) removes the first and leaves the other two. To clear both marks, the caller has to know about WarningMarkAdorner and make a second call. Passing null removes the marks but takes the DragAdorner too.

With typeof(Adorner) the outcome is odder still. Adorner is abstract, so no object has exactly that run-time type, and the present comparison removes nothing at all while the method returns true. A caller who reads true as "the adorners are gone" is misled. That return value only signals that the target was not null, and I am leaving that meaning alone, since callers may depend on it.

I don't want to loosen the existing comparison in place. Some caller probably passes a base type and relies on the subclasses surviving, and the comment promises exactly that. So the choice has to be opt-in: a three-argument overload with a bool named includeDerived, to which the two-argument method forwards with false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the two-argument form. The overload keeps that signature in place, and a call with two arguments still binds to the same method as before.

For the match itself, adType.IsInstanceOfType(ad) is the right test when derived types are wanted. It is true for the exact class and for any subclass at any depth. Type.IsSubclassOf would need a separate equality check, because it is false for the type itself. IsInstanceOfType also accepts an interface type, so a caller could remove every adorner implementing some marker interface. That follows naturally from the request, though the comment should speak of subclasses, which is the case people will come for.

Adding a third mode to the present shape would mean another branch with another foreach around the same Remove call. I would rather have one loop and put the decision in a small private helper, MatchesType, that answers for a single adorner: a null type matches everything, includeDerived uses IsInstanceOfType, and otherwise the identity comparison applies as it does now. The order matters, since the null check has to come first or IsInstanceOfType would be called on a null reference. It also means that includeDerived has no effect when the type is null, which is worth stating in the parameter comment.

Going back to the example, typeof(MarkAdorner) with includeDerived true removes the MarkAdorner and the WarningMarkAdorner and leaves the DragAdorner. The same type with false, or through the two-argument method, removes only the MarkAdorner, as today. typeof(Adorner) with true removes all three, and with false still removes none. The loop keeps iterating over the array that GetAdorners returned, in the same order, and the early return for a null or empty array still comes before it.

One thing I am leaving as it is: the loops only call ada.Remove and never touch the attached Adorner property. TemplatedAdorner writes that property through SetAdorner, both with itself and with null, so an adorner taken off by RemoveAdorners can still be recorded on its element. That is already true of exact and remove-all calls, and the wider match merely reaches it in one more way. Clearing the reference here would alter what existing calls leave behind, so it deserves its own decision. The comments do need care, though: the header's claim that removal covers either everything or one exact type becomes incomplete, and the exact-match summary should point to the other overload.

A test should put a base adorner, a derived one and an unrelated one on an element inside an AdornerDecorator, on an STA thread, and check which survive for each combination of type and flag. It should pin down that the two-argument call leaves the derived adorner in place, that a null type clears all three whichever way the flag is set, and that a null target still gives false through the new overload. A type that matches nothing should still give true.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TemplatedAdorner reference on a UI element through an attached property, and strips
- * adorners from an element's adorner layer, either all of them or those of one exact type.
+ * adorners from an element's adorner layer: all of them, those of one exact type, or those of a
+ * type together with its subclasses.
  * TemplatedAdorner.Attach and Detach write this property, so it follows the adorner attached by
  * that route.
  */
@@ -43,9 +44,25 @@
         /// <summary>
         /// Returns false only for a null target; a target with no adorner layer or no adorners
         /// still counts as success. With a type given, an adorner is removed only if its run-time
-        /// type equals that type exactly, so subclasses stay in place.
+        /// type equals that type exactly, so subclasses stay in place; the overload that takes
+        /// includeDerived can remove those as well.
         /// </summary>
         public static bool RemoveAdorners(System.Windows.Media.Visual targetElement, Type adType)
+        {
+            return RemoveAdorners(targetElement, adType, false);
+        }
+
+        /// <summary>
+        /// Removes the adorners of the given type and, on request, those of its subclasses. The
+        /// return value means the same as in the overload without includeDerived: it is false
+        /// only for a null target and does not tell whether anything was removed.
+        /// </summary>
+        /// <param name="targetElement">The element whose adorners are removed.</param>
+        /// <param name="adType">The type to remove, or null to remove every adorner.</param>
+        /// <param name="includeDerived">
+        /// True to remove subclasses of adType too. Has no effect when adType is null.
+        /// </param>
+        public static bool RemoveAdorners(System.Windows.Media.Visual targetElement, Type adType, bool includeDerived)
         {
             if (targetElement == null)
                 return false;
@@ -57,21 +74,11 @@
             Adorner[] ads = ada.GetAdorners(targetElement as UIElement);
             if (ads == null || ads.Length == 0)
                 return true;
-            if (adType == null)
+            foreach (Adorner ad in ads)
             {
-                foreach (Adorner ad in ads)
+                if (MatchesType(ad, adType, includeDerived))
                 {
                     ada.Remove(ad);
-                }
-            }
-            else
-            {
-                foreach (var ad in ads)
-                {
-                    if (ad.GetType() == adType)
-                    {
-                        ada.Remove(ad);
-                    }
                 }
             }
             return true;
@@ -83,5 +90,18 @@
         {
             return RemoveAdorners(targetElement, null);
         }
+
+        /// <summary>
+        /// A null type matches every adorner. Otherwise the run-time type must equal the given
+        /// one or, with includeDerived set, may also be a subclass of it.
+        /// </summary>
+        private static bool MatchesType(Adorner ad, Type adType, bool includeDerived)
+        {
+            if (adType == null)
+                return true;
+            if (includeDerived)
+                return adType.IsInstanceOfType(ad);
+            return ad.GetType() == adType;
+        }
     }
 }
